Code that handles the syntax-tree-created event can swap in its own tree, but once that happens the tree the parser produced is gone from the event arguments. A later handler cannot tell that a swap took place, nor compare against or return to the parser's result. Let handlers find out whether the tree was replaced and still read the one first supplied, with replacement itself working as it does today.

SyntaxTreeCreatedEventArgs keeps a single reference to a tree, _tree. The constructor fills it from its tree argument, and its comment says that the tree may be replaced later through the setter. Only the parser is fixed for the life of the instance. So the arguments object has one slot for two different facts: what the parser supplied and what the handlers have settled on. As soon as a handler assigns its own tree, the first fact is overwritten.

That matters because the arguments travel through an event of type EventHandler, which can have several subscribers, all working on the same instance. Suppose the constructor receives tree A and the first handler assigns tree B, built from the same snapshot. Under the present lines a second handler reads B from SyntaxTree and has nothing that says A ever existed. With a second, readonly field, that handler still reads B from SyntaxTree, but OriginalSyntaxTree gives A and IsSyntaxTreeReplaced gives true. If no handler assigns anything, both tree properties give A and the flag is false.

I considered a boolean that the setter switches on, but it would answer only half the question, and it would stay true after a handler put A back. Comparing _tree with _originalTree when the property is read gives the state at that moment: after A, then B, then A again, the flag is false, which is what a handler asking about the current result wants. It also leaves the assignment logic alone. Capturing the original in the constructor rather than at the first assignment keeps the field readonly and correct from the start, with no special case for the untouched tree.

Nothing changes for the code that raises the event. The GLR parser constructs the arguments with a tree and itself, then takes args.SyntaxTree unless it was canceled, and that property still returns whatever the handlers settled on. The constructor keeps its signature. Cancellation stays a separate matter: IsCanceled is still read from the parser, and a handler that inspects the original tree should probably check it first, since a canceled parse may leave a tree of little use. The one cost is that a replaced tree stays reachable for as long as the arguments do, which is probably brief. The constructor comment needs to say that the first tree is fixed too, and the summary on SyntaxTree should read as "gets or sets", so that it stands apart from the read-only original beside it.

A test should pin down three states on one instance: untouched, replaced by a tree from the same snapshot, and restored to the original. In each one it should check SyntaxTree, OriginalSyntaxTree and IsSyntaxTreeReplaced together, with the original being the very same reference throughout. It is also worth checking with two subscribers that the second sees the replacement made by the first.

@@ -15,6 +15,7 @@
         #region Members
 
         private SyntaxTree _tree;
+        private readonly SyntaxTree _originalTree;
         private readonly ParserBase _parser;
 
         #endregion //Members
@@ -22,12 +23,14 @@
         #region Constructor
 
         /// <summary>
-        /// The tree may be replaced later through the setter, but the parser is fixed for the life
+        /// The current tree may be replaced later through the setter, but the tree passed in here
+        /// is also kept as the original. The original tree and the parser are fixed for the life
         /// of the instance.
         /// </summary>
         internal SyntaxTreeCreatedEventArgs(SyntaxTree tree, ParserBase parser)
         {
             _tree = tree;
+            _originalTree = tree;
             _parser = parser;
         }
 
@@ -47,7 +50,28 @@
         }
 
         /// <summary>
-        /// Gets the syntax tree for the content of the document.
+        /// Gets whether <see cref="SyntaxTree"/> currently differs from the tree which was
+        /// supplied when the event was raised.
+        /// </summary>
+        /// <see cref="OriginalSyntaxTree" />
+        public bool IsSyntaxTreeReplaced
+        {
+            // Compared on each call, so putting the original tree back makes this false again.
+            get { return _tree != _originalTree; }
+        }
+
+        /// <summary>
+        /// Gets the syntax tree which was supplied when the event was raised, even if
+        /// <see cref="SyntaxTree"/> has been replaced since then.
+        /// </summary>
+        /// <see cref="IsSyntaxTreeReplaced" />
+        public SyntaxTree OriginalSyntaxTree
+        {
+            get { return _originalTree; }
+        }
+
+        /// <summary>
+        /// Gets or sets the syntax tree for the content of the document.
         /// </summary>
         /// <see cref="Document.SyntaxTreeResolveMode" />
         public SyntaxTree SyntaxTree
